Once a line of boom explosions is started on the board, the code that started it has no way to follow it. Nothing outside the component can tell whether booms are still pending, and nothing signals that the last one has gone off, so follow-up work has to guess the duration from map height and line speed. Callers should be able to ask whether a line is still in progress and, optionally, be told once when its last boom has spawned. A line that is replaced or destroyed part-way must not report completion. Existing calls must keep working as they are.

The pending booms live in mBoomEffectTaskList, a private list that is used front first and where an empty list means nothing is scheduled. That is all the state needed to know whether a line is running, but it never leaves the component. CreateBoomEffectTaskList returns void and takes only the board, and when the last task is removed from the list nothing else happens. The view that starts the line through that method therefore learns nothing about how it ends.

The only workaround today is to recompute the duration. With the documented example, corners (0,0) and (1200,600) and BoomLineSpeed 500, each of the six row tasks waits 0.2 s, so a caller would set its own timer to about 1.2 s. That copies the six-row layout and the delay formula into another class, and it still only approximates the end, because booms spawn on frame boundaries. If the grid or the speed changes, the copied timer goes wrong silently.

I want two small things that serve the same need. One is a read-only property, boomLineRunning, which is true while the list holds tasks. The other is an optional callback on CreateBoomEffectTaskList, run once when the last task has been taken off. The property suits code that did not start the line, or that wants to check before starting another; the callback suits the code that did start it and wants to act at the right moment. Exposing the list itself would also answer the question, but it would let outsiders alter the queue. A public event would outlive a single line, so subscribers would have to work out which line had just ended and remember to unsubscribe.

The callback parameter defaults to null, so the existing call that passes only the board still compiles and behaves the same. In that case the last removal finds no callback and does nothing further. In the example above, such a call still gets its six booms; a call that passes a callback gets the same six, and then the callback, in the same frame as the sixth.

The order of steps at the end matters. The callback is a natural place to start the next line, and doing so stores a new callback in the same field. If I invoked first and cleared afterwards, I would wipe the callback that the new line had just registered. So I copy it to a local, clear the field, and then call it. This also means that an exception thrown by the callback cannot make it run again, since the field is already null and the list already empty. While the callback runs, boomLineRunning is false unless the callback itself has queued another line.

Replacement needs a clear rule. CreateBoomEffectTaskList already discards leftover tasks, so a line cut short after, say, three of its six booms never reaches its last one. Its callback is overwritten together with the queue and is not run, even if the new call passes none. Reporting the old line as finished would be false, and invoking outside code in the middle of queue setup would invite re-entrant calls. The parameter documentation states this, and a caller that cares can check boomLineRunning first.

Destruction follows the same rule. OnDestroy clears the tasks, and I drop the callback there too, so the component does not go on holding a reference to whatever the delegate captured. The callback means that the last boom has spawned, not that its particle has finished playing; tracking the particles would be a different and larger job.

A test should pin down that the callback runs exactly once, after the sixth boom and not after the fifth, and that boomLineRunning is true until then and false afterwards. It should also cover a second call made mid-line, where only the second callback runs, a callback that starts another line with its own callback, where both run in turn, and a call without a callback, which still spawns all six booms.

@@ -51,6 +51,21 @@
         /// </summary>
         private List<BoomEffectTask> mBoomEffectTaskList = new List<BoomEffectTask>();
 
+        /// <summary>
+        /// Callback of the boom line now queued, run once after its last boom has spawned; null
+        /// when the caller did not ask for one.
+        /// </summary>
+        private System.Action mOnBoomLineFinished;
+
+        /// <summary>
+        /// True while a boom line still has booms to spawn. Particles that are already out do not
+        /// count.
+        /// </summary>
+        public bool boomLineRunning
+        {
+            get { return mBoomEffectTaskList.Count > 0; }
+        }
+
         #endregion line boom
 
 
@@ -76,7 +91,9 @@
         
         private void OnDestroy()
         {
-            // Drops pending boom tasks; the particle pools are freed separately through Dispose.
+            // Drops pending boom tasks and the callback waiting for them, which is not run; the
+            // particle pools are freed separately through Dispose.
+            mOnBoomLineFinished = null;
             mBoomEffectTaskList.Clear();
         }
 
@@ -185,10 +202,17 @@
         /// 100 and y_unit 100; with BoomLineSpeed 500 each task waits 0.2 s, and row i=2 with index
         /// 7 lands at (700, 200).
         /// </summary>
-        public void CreateBoomEffectTaskList(CmpGameBoardAirBattle board)
-        {
-            // Tasks left over from an earlier call are discarded.
+        /// <param name="board">Board whose map gives the area to cover.</param>
+        /// <param name="on_finished">
+        /// Optional; run once, right after the last boom of this line has spawned. It is not run if
+        /// the line is replaced by another call or the component is destroyed before that.
+        /// </param>
+        public void CreateBoomEffectTaskList(CmpGameBoardAirBattle board, System.Action on_finished = null)
+        {
+            // Tasks left over from an earlier call are discarded, and so is that call's callback.
             mBoomEffectTaskList.Clear();
+            mOnBoomLineFinished = on_finished;
+
             var left = (float)board.sceneBase.Map.mapBottomLeftPos.x;
             var bot = (float)board.sceneBase.Map.mapBottomLeftPos.y;
             var right = (float)board.sceneBase.Map.MapTopRightCornerPos.x;
@@ -237,6 +261,18 @@
             {
                 CreateParticle(LogicSingleton<GlobalCfg>.Inst.BoomEffect, task.Pos);
                 mBoomEffectTaskList.RemoveAt(0);
+
+                if (mBoomEffectTaskList.Count == 0)
+                {
+                    // The field is cleared before the call, because the callback may queue the
+                    // next line and store a callback of its own.
+                    System.Action finished = mOnBoomLineFinished;
+                    mOnBoomLineFinished = null;
+                    if (null != finished)
+                    {
+                        finished();
+                    }
+                }
                 
             }
         }
